In without-order mode, one logged message satisfies every pattern row that names the same message type and technology, so a test expecting two Alarms passes when one was logged. A required wait that measures zero seconds is also accepted, in either find-all mode. When rows stay unmatched, the error does not say which.

Each row in without-order mode should need its own logged message, preferring one that fits a pending wait. A zero-second interval outside tolerance must fail. Unmatched-row errors should name the row, with expected and logged counts. In-order pairing and the partial search stay unchanged.

The without-order branch calls FindIndex(0, IsMatched) for every row. IsMatched compares only message type and technology, and nothing remembers which message an earlier row already took. Two rows that both name Alarm therefore land on the same first Alarm, and each adds its own PatternRealMap.

VerifyResults then compares the number of untimed message rows with MatchListMap.Count. That comparison is sound only if each match stands for a separate message. With one Alarm in the log and two Alarm rows, both sides are 2, so the step passes although half of what was asked for never happened. For a mode that promises to find all results, this is a false pass.

Timing hides the problem further. Take an Alarm row, a relative wait of 5 seconds with tolerances of 1, and another Alarm row, with a single Alarm logged at 10:00:00. The second Alarm row finds index 0 again and measures a span of 0. That is outside 4 to 6, so TimerVerified is false. The check in VerifyResults, however, also requires RealTimeInterval != 0 before it reports anything, so the pair counts as accepted and Alarm goes into mQueryResults twice.

The zero test exists because matches recorded without a timing check carry RealTimeInterval 0. That value is ambiguous, since two messages with equal timestamps also measure 0. ExpectedTimeInterval is the better marker: a checked match is only recorded when expectedTime is not 0, and an unchecked one always stores 0 there. I switch both find-all branches to it. In-order mode has the same hole, and leaving the two branches with different rules would be hard to justify.

For the pairing, I keep a bool array beside preIndex, one slot per filtered message, and set a slot when a without-order row takes that message. It has to be a local of DoQuery and not a field, because sub-queries run DoQuery again on the same singleton. A field would let an inner query overwrite the outer query's bookkeeping, much as the existing comments warn about currentMessagePatternRowList.

The simplest rule is to take the earliest unused message, and without a pending wait that is enough, since messages of one type and technology are interchangeable. With a pending wait it is too blunt. Suppose Alarms are logged at 10:00:00, 10:00:02 and 10:00:05 for the same three rows. The earliest unused Alarm gives a span of 2 and fails, although the message at 10:00:05 is exactly what the test describes.

So FindUnusedMatch walks the unused candidates and, while a wait is pending, returns the first whose span from preTime lies within tolerance. In that example it skips 10:00:02, picks 10:00:05 and measures 5 seconds. If no candidate fits, it falls back to the earliest unused one, so the row is still matched and the usual interval error is posted with a real measured value, instead of a claim that the message is missing.

This preference also helps rows that are not repeated. If the first message of the wanted type comes long before the preceding match and a later one falls within the interval, the later one is now chosen. I think that is right for a mode that ignores order. It is still a greedy choice: an earlier untimed row can take a message that a later timed row would have needed. Solving that would mean searching over whole assignments, which seems out of proportion here.

The search and the recording step must agree on what within tolerance means, so I move the comparison into IsIntervalExpected. The bounds stay inclusive: with an expected 10, 2 down and 3 up, 12.5 passes and 7 fails. With one predicate, the two nearly identical _MatchListMap.Add calls, which differ only in TimerVerified, become one that stores the result of the test.

Once repeated rows really can go unmatched, the bare text "Message Pattern Verification Failed" is not enough to act on. DescribeUnmatchedRows adds each unmatched row by its 1-based position in the pattern list, with its message, its technology, and how often that message is expected and was logged. The existing text stays as the start of the sentence and there is still a single post, so anything that looks for that prefix should keep working. For the first example the addition reads "Row 2 (Alarm, LTE) Has No Matching Message: Expected 2 Time(s), Logged 1 Time(s)", if LTE is the technology.

The same description is useful in order mode, where a row can fail although its message is in the log, because another expected message sits in between. A logged count that is not below the expected one then suggests a sequence problem instead of a missing message. The pairing there does not change, only the wording. Partial mode keeps its FindIndex from 0, because a single match is enough and its collected text would otherwise change for no benefit.

Two details in the description need care. I pair rows with matches by reference and use up one match per row, so a row instance listed twice needs two matches. DoQuery also tolerates a null log when there are pattern rows, and the count must not throw in that case, so a missing log simply counts as zero.

Callers will notice some effects. Steps in without-order mode with repeated rows can now fail where they passed, which is the intention. refPoint and lastTimeStamp follow the message a row actually takes, so after a repeated row they hold the time of that later message. The editor-based query step passes lastTimeStamp by reference and reads mQueryResults afterwards; the signatures and the meaning of both stay as they are.

Tests should pin down two Alarm rows against one Alarm, which must fail and name the second row, and against two, which must pass with two lines in mQueryResults. They should also cover the three-Alarm timing case, a log where no Alarm fits the wait and the interval error appears, and two messages with the same timestamp around a 5-second wait in both find-all modes. A partial query with two Alarm rows and one Alarm should still pass, and a null log should give the unmatched-row error instead of an exception.

@@ -2,7 +2,8 @@
  * Contains two pieces: a small topmost WinForms dialog that shows a list of radio-button choices
  * with an optional label and can close itself on a timer, and a query engine that checks a list of
  * logged messages against configured patterns. QueryAlgorithm.DoQuery walks the pattern rows in
- * order and builds a QueryResultList. Untimed message rows are matched against the log, relative
+ * order and builds a QueryResultList. Untimed message rows are matched against the log, and in
+ * without-order mode each of them takes a logged message of its own. Relative
  * timing rows set an expected interval that is checked at the next match, and windowed rows are
  * counted and may run a nested sub-query. VerifyResults then judges that result against the chosen
  * criterion and the instance ranges, posting each failure through TCRef and collecting text in the
@@ -345,12 +346,13 @@
             /// </summary>
             FindAllResultsInOrder,
             /// <summary>
-            /// Each row takes the first matching message anywhere in the list, and every row must
-            /// match.
+            /// Each row takes a matching message of its own from anywhere in the list, and every
+            /// row must match. A row that follows a relative wait prefers a message that fits it.
             /// </summary>
             FindAllResultsWithoutOrder,
             /// <summary>
-            /// Uses the same search as without-order, but one match in total is enough.
+            /// Each row takes the first matching message anywhere in the list, which rows may
+            /// share, and one match in total is enough.
             /// </summary>
             FindPartiallyResults
         }
@@ -441,14 +443,62 @@
         /// </summary>
         private bool IsMatched(InternalMessage message)
         {
-            if (message.MessageType == currentRow.Message && message.Technology == currentRow.TechType.ToString())
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return IsSameMessage(message, currentRow);
+        }
+
+        /// <summary>
+        /// Tells whether a logged message has the message type and technology that the row names.
+        /// </summary>
+        private static bool IsSameMessage(InternalMessage message, MessagePatternRow row)
+        {
+            return message.MessageType == row.Message && message.Technology == row.TechType.ToString();
+        }
+
+        /// <summary>
+        /// The range is inclusive: with expectedTime 10, toleranceDown 2 and toleranceUp 3, spans
+        /// from 8 to 13 seconds pass, so 12.5 passes and 7 fails.
+        /// </summary>
+        private static bool IsIntervalExpected(TimeSpan span, int expectedTime, int toleranceDown, int toleranceUp)
+        {
+            return span.TotalSeconds >= (expectedTime - toleranceDown) && span.TotalSeconds <= (expectedTime + toleranceUp);
+        }
+
+        /// <summary>
+        /// Finds a message for currentRow that no earlier row has taken, or returns -1. While a
+        /// wait is pending, the first unused message that fits the interval is preferred; if none
+        /// fits, the earliest unused one is returned, so that the interval error can be reported.
+        /// </summary>
+        private int FindUnusedMatch(List<InternalMessage> messageList, bool[] usedMessages, DateTime preTime, int expectedTime, int toleranceDown, int toleranceUp)
+        {
+            // Same condition as the interval check in DoQuery.
+            bool isWaitPending = expectedTime != 0 && preTime != DateTime.MinValue;
+            int firstUnused = -1;
+
+            int index = messageList.FindIndex(0, IsMatched);
+            while (index != -1)
+            {
+                if (!usedMessages[index])
+                {
+                    if (!isWaitPending)
+                    {
+                        return index;
+                    }
+
+                    DateTime messageTime = DateTime.MinValue;
+                    if (DateTime.TryParse(messageList[index].Timestamp, out messageTime)
+                        && IsIntervalExpected(messageTime - preTime, expectedTime, toleranceDown, toleranceUp))
+                    {
+                        return index;
+                    }
+
+                    if (firstUnused == -1)
+                    {
+                        firstUnused = index;
+                    }
+                }
+                index = messageList.FindIndex(index + 1, IsMatched);
+            }
+            return firstUnused;
         }
 
         /// <summary>
@@ -536,6 +586,9 @@
                     int toleranceDown = 0;
                     int toleranceUp = 0;
                     DateTime preTime = DateTime.MinValue;
+                    // Marks the filtered messages already taken by a row in without-order mode. It
+                    // is local because sub-queries run DoQuery again on the same instance.
+                    bool[] usedMessages = new bool[loggingMessageListFiltered.Count];
                     // Start of the next relative window; it moves to each match time and to each
                     // window's end.
                     DateTime refPoint = refPointTime;
@@ -574,19 +627,20 @@
                                 }
                                 else if(mQueryCriterion == QueryCriterion.FindAllResultsWithoutOrder)
                                 {
-                                    // Because the search starts from 0 each time, rows naming the
-                                    // same message type and technology all map to the same first
-                                    // logged message.
-                                    index = loggingMessageListFiltered.FindIndex(0, IsMatched); //find all instead of calculate order
+                                    // Every row needs a message of its own, so rows naming the
+                                    // same message type and technology take different logged
+                                    // messages.
+                                    index = FindUnusedMatch(loggingMessageListFiltered, usedMessages, preTime, expectedTime, toleranceDown, toleranceUp);
                                     if (index == -1)
                                     {
                                         continue;
                                     }
+                                    usedMessages[index] = true;
                                 }
                                 else
                                 {
-                                    // Uses the same search as without-order; the two criteria
-                                    // differ only in VerifyResults.
+                                    // Takes the first matching message even if an earlier row
+                                    // has it already, because one match in total is enough.
                                     index = loggingMessageListFiltered.FindIndex(0, IsMatched); //find all instead of calculate order
                                     if (index == -1)
                                     {
@@ -615,32 +669,16 @@
 
                                             TimeSpan span = (tempTime) - preTime;
 
-                                            // The range is inclusive: with expectedTime 10,
-                                            // toleranceDown 2 and toleranceUp 3, spans from 8 to
-                                            // 13 seconds pass, so 12.5 passes and 7 fails.
-                                            if (span.TotalSeconds >= (expectedTime - toleranceDown) && span.TotalSeconds <= (expectedTime + toleranceUp))
+                                            // A match outside the tolerance is recorded too, so
+                                            // that VerifyResults can report its interval.
+                                            _MatchListMap.Add(new PatternRealMap
                                             {
-
-                                                _MatchListMap.Add(new PatternRealMap
-                                                {
-                                                    PatternRow = row,
-                                                    RealRow = loggingMessageListFiltered[index],
-                                                    TimerVerified = true,
-                                                    RealTimeInterval = span.TotalSeconds,
-                                                    ExpectedTimeInterval = expectedTime
-                                                });
-                                            }
-                                            else
-                                            {
-                                                _MatchListMap.Add(new PatternRealMap
-                                                {
-                                                    PatternRow = row,
-                                                    RealRow = loggingMessageListFiltered[index],
-                                                    TimerVerified = false,
-                                                    RealTimeInterval = span.TotalSeconds,
-                                                    ExpectedTimeInterval = expectedTime
-                                                });
-                                            }
+                                                PatternRow = row,
+                                                RealRow = loggingMessageListFiltered[index],
+                                                TimerVerified = IsIntervalExpected(span, expectedTime, toleranceDown, toleranceUp),
+                                                RealTimeInterval = span.TotalSeconds,
+                                                ExpectedTimeInterval = expectedTime
+                                            });
 
                                             // This match uses up the expectation, so the next
                                             // interval needs new timing rows.
@@ -651,7 +689,7 @@
                                             continue;
                                         }
                                     }
-                                    // Recorded without a timing check; RealTimeInterval 0 tells
+                                    // Recorded without a timing check; ExpectedTimeInterval 0 tells
                                     // VerifyResults not to report an interval error.
                                     _MatchListMap.Add(new PatternRealMap { PatternRow = row, RealRow = loggingMessageListFiltered[index], TimerVerified = false, RealTimeInterval = 0, ExpectedTimeInterval = 0 });
                                     expectedTime = 0;
@@ -846,9 +884,9 @@
                 {
                     foreach (PatternRealMap pair in resultList.MatchListMap)
                     {
-                        // RealTimeInterval 0 marks a match made without a timing check, so only a
-                        // measured interval outside its tolerance fails.
-                        if (!pair.TimerVerified && pair.RealTimeInterval != 0)
+                        // ExpectedTimeInterval 0 marks a match made without a timing check. Any
+                        // measured interval outside its tolerance fails, zero seconds included.
+                        if (!pair.TimerVerified && pair.ExpectedTimeInterval != 0)
                         {
                             TCRef.PostMessage(BaseDLTestCase.eEvents.ERROR, "QueryCriterion.FindAllResultsInOrder: Message Pattern Verification Failed, Time Interval is not Correct: " + pair.ExpectedTimeInterval.ToString() + " Seconds is Expected, but Got " + pair.RealTimeInterval.ToString() + " Seconds");
                             result = false;
@@ -865,7 +903,7 @@
                 }
                 else
                 {
-                    TCRef.PostMessage(BaseDLTestCase.eEvents.ERROR, "QueryCriterion.FindAllResultsInOrder: Message Pattern Verification Failed");
+                    TCRef.PostMessage(BaseDLTestCase.eEvents.ERROR, "QueryCriterion.FindAllResultsInOrder: Message Pattern Verification Failed: " + DescribeUnmatchedRows(resultList));
                     result = false;
                     mQueryResults = "Error";
                 }
@@ -876,7 +914,8 @@
                 {
                     foreach (PatternRealMap pair in resultList.MatchListMap)
                     {
-                        if (!pair.TimerVerified && pair.RealTimeInterval != 0)
+                        // Same rule as in order mode: only ExpectedTimeInterval 0 means unchecked.
+                        if (!pair.TimerVerified && pair.ExpectedTimeInterval != 0)
                         {
                             TCRef.PostMessage(BaseDLTestCase.eEvents.ERROR, "QueryCriterion.FindAllResultsWithoutOrder: Message Pattern Verification Failed, Time Interval is not Correct: " + pair.ExpectedTimeInterval.ToString() + " Seconds is Expected, but Got " + pair.RealTimeInterval.ToString() + " Seconds");
                             result = false;
@@ -890,7 +929,7 @@
                 }
                 else
                 {
-                    TCRef.PostMessage(BaseDLTestCase.eEvents.ERROR, "QueryCriterion.FindAllResultsWithoutOrder: Message Pattern Verification Failed");
+                    TCRef.PostMessage(BaseDLTestCase.eEvents.ERROR, "QueryCriterion.FindAllResultsWithoutOrder: Message Pattern Verification Failed: " + DescribeUnmatchedRows(resultList));
                     result = false;
                     mQueryResults = "Error";
                 }
@@ -943,5 +982,75 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Names every untimed message row without a match by its 1-based position in the pattern
+        /// list, with the number of rows expecting that message and the number of times it was
+        /// logged. A row can stay unmatched in order mode although its message was logged.
+        /// </summary>
+        private string DescribeUnmatchedRows(QueryResultList resultList)
+        {
+            // Each match is used up by one row, so a row instance listed twice needs two matches.
+            List<PatternRealMap> openMatches = new List<PatternRealMap>(resultList.MatchListMap);
+            List<string> descriptions = new List<string>();
+
+            for (int i = 0; i < resultList.MessagePatternRowList.Count; ++i)
+            {
+                MessagePatternRow row = resultList.MessagePatternRowList[i];
+                if (!IsMessageType(row))
+                {
+                    continue;
+                }
+
+                int matchIndex = openMatches.FindIndex(pair => object.ReferenceEquals(pair.PatternRow, row));
+                if (matchIndex != -1)
+                {
+                    openMatches.RemoveAt(matchIndex);
+                    continue;
+                }
+
+                descriptions.Add("Row " + (i + 1).ToString() + " (" + row.Message + ", " + row.TechType.ToString() + ") Has No Matching Message: Expected "
+                    + CountExpectedMessages(resultList, row).ToString() + " Time(s), Logged " + CountLoggedMessages(resultList, row).ToString() + " Time(s)");
+            }
+
+            return string.Join("; ", descriptions.ToArray());
+        }
+
+        /// <summary>
+        /// Counts the untimed message rows that name the same message type and technology as row,
+        /// row itself included.
+        /// </summary>
+        private int CountExpectedMessages(QueryResultList resultList, MessagePatternRow row)
+        {
+            int count = 0;
+            foreach (MessagePatternRow other in resultList.MessagePatternRowList)
+            {
+                if (IsMessageType(other) && other.Message == row.Message && other.TechType.ToString() == row.TechType.ToString())
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the logged messages of the row's type and technology. DoQuery accepts a null
+        /// log, which counts as zero here.
+        /// </summary>
+        private static int CountLoggedMessages(QueryResultList resultList, MessagePatternRow row)
+        {
+            int count = 0;
+            if (resultList.LoggingMessageList != null)
+            {
+                foreach (InternalMessage message in resultList.LoggingMessageList)
+                {
+                    if (IsSameMessage(message, row))
+                    {
+                        ++count;
+                    }
+                }
+            }
+            return count;
+        }
     }
 }
